The part of LiveWebChartSerializer.Serialize that adds our custom statements is longer than its job: it guards against a missing chart to no effect and assembles two simple method calls piece by piece. Make it easier to read, with the generated designer code staying exactly the same.

The block casts pValue into theLiveWebChart, starts theCharts at null and fills it only when Chart is not null. The guard protects nothing, because the loop header right after it reads theCharts.Count whatever happened. At the other end, each of the two closing calls is built from a method reference, an empty invoke expression, a Method assignment, an empty statement and an Expression assignment, so the two names that matter are buried in plumbing.

I read the series list directly into theCharts, going through theLiveChart, the local the method already has. It should hold the same cast of pValue, which is worth confirming. For the closing calls, CodeMethodInvokeExpression has a constructor taking a target and a method name, and CodeStatementCollection.Add accepts an expression and wraps it in a CodeExpressionStatement itself. That makes a private helper for building calls unnecessary: each call fits on one line. I keep chartPropExpr as a named local because it shows that the first call targets the Chart property and the second the control.

The oleDBDataProvider local looks unused, but I leave it. Reading it goes through OleDBConnect, and a getter there may create something or fail; a null there throws inside this try today, before any statement is added. Dropping the read could change what gets generated, so that is a separate question.

Take a chart with no series and a control reference that renders as this.chart1. The present lines add two statements, this.chart1.Chart.ReconcileDataAndRecalcForCodeGen() and then this.chart1.RegenDesignTimeHtml(); the new lines add the same two in the same order. If Chart were null, neither the present lines nor the new ones would run, because the method returns codeObject at its earlier null check on theLiveChart.Chart; both end there with nothing added by this block. A test should pin the type, order, targets and method names of the last two statements.

@@ -86,13 +86,8 @@
 
           CodeExpression LiveChartRef = SerializeToReferenceExpression(pManager, pValue);
 
-          SeriesDrawingCollection theCharts=null;
-          LiveGSNetWebChart theLiveWebChart = (LiveGSNetWebChart)pValue;
-          if (theLiveWebChart.Chart != null)
-          {
-            theCharts = theLiveWebChart.Chart.SeriesDrawingList;
-            OleDBDataProvider oleDBDataProvider = theLiveWebChart.Chart.OleDBConnect.OleDBDataProvider;
-          }
+          SeriesDrawingCollection theCharts = theLiveChart.Chart.SeriesDrawingList;
+          OleDBDataProvider oleDBDataProvider = theLiveChart.Chart.OleDBConnect.OleDBDataProvider;
 
           for(int i=0; i<theCharts.Count; i++)
           {
@@ -138,20 +133,9 @@
           }
 
           // recalc after code gen
-          CodeExpressionStatement recalcStmnt = new CodeExpressionStatement();
           CodePropertyReferenceExpression chartPropExpr = new CodePropertyReferenceExpression(LiveChartRef,"Chart");
-          CodeMethodReferenceExpression fname2 = new CodeMethodReferenceExpression(chartPropExpr, "ReconcileDataAndRecalcForCodeGen");
-          CodeMethodInvokeExpression call2 = new CodeMethodInvokeExpression();
-          call2.Method = fname2;
-          recalcStmnt.Expression = call2;
-          statements.Add(recalcStmnt);
-
-          CodeExpressionStatement RegenDesignTime = new CodeExpressionStatement();
-          CodeMethodReferenceExpression fname3 = new CodeMethodReferenceExpression(LiveChartRef, "RegenDesignTimeHtml");
-          CodeMethodInvokeExpression call3 = new CodeMethodInvokeExpression();
-          call3.Method = fname3;
-          RegenDesignTime.Expression = call3;
-          statements.Add(RegenDesignTime);
+          statements.Add(new CodeMethodInvokeExpression(chartPropExpr, "ReconcileDataAndRecalcForCodeGen"));
+          statements.Add(new CodeMethodInvokeExpression(LiveChartRef, "RegenDesignTimeHtml"));
         }
       }
       catch(Exception)
